The DTM container's progressable-period notifications are not reliably paired. A stop without a matching start, or a close for a UI invoke id that was never opened, raises a second leave while the DTM is idle. The progress counter and the open-UI list are also updated without any synchronisation, although DTM callbacks may arrive on different threads. Subscribers should see enter and leave strictly alternate. They should be able to ask whether a period is open. Derived containers also need a way to end every outstanding operation and UI function cleanly, for example when releasing the DTM.

At present the container turns progress operations and open UI functions into enter and leave notifications with two small helpers. RaiseEventWhenProgressableCounterIncreased adds _progressOperationCounter to _openDtmUiFunctions.Count and raises OnDTMProgressablePeriodEnter when the total is exactly 1. RaiseEventWhenProgressableCounterDecreased raises OnDTMProgressablePeriodLeave whenever the total is 0. Neither helper knows whether a period is actually open. The decision rests only on the current total.

That is where the imbalance comes from. OnDtmProgressOperationStopped clamps the counter at zero, which protects later enters, but it still calls the decrease helper. An unmatched stop on an idle DTM therefore turns -1 into 0, the total is 0, and a leave goes out with no enter before it. OnDtmUiClosed has the same problem. It removes the id only if it is present, but it runs the leave check either way, so closing an unknown invoke id while idle also raises leave. With a start, stop, stop sequence the current lines give enter, leave, leave. With a start, stop, and a close of an unknown id they give the same three notifications. A subscriber that counts periods ends up at -1.

The second weakness is concurrency. The three Referencer objects share _referencesLock, and IsActive holds it so its checks are consistent. The progress counter and the List<string> of open UIs have no protection. Progress callbacks and UI opening and closing come from the DTM, probably on different threads. A concurrent Add and Contains on a List is not safe, and two threads can both read a total of 1 or both read 0 and raise the notification twice.

The third gap is cleanup. Nothing lets a derived class end the outstanding work. If a DTM is released while a UI function is still open, subscribers get no closed notification for that invoke id and no leave. The period stays open from their point of view. Release, WaitForReleased and the rest are abstract, so the base class cannot hook into them itself. It can offer a protected method that derived containers call from their release path.

I want an explicit state instead of inferring transitions from the total. A private _isInProgressablePeriod flag records whether an enter has been raised without its leave. A single private UpdateProgressablePeriod replaces both helpers. It raises enter when the total is above 0 and the flag is false, and it raises leave when the total is 0 and the flag is true. In every other case it does nothing. Enter and leave then alternate by construction, whatever the order or balance of the incoming callbacks. The flag is set before the event is raised, so a handler that reads the state sees the new value.

I also considered keeping the two helpers and only guarding the callers, for example skipping the decrease check when the stop was unmatched or the id unknown. That leaves the "== 1" rule in place and spreads the pairing logic across every entry point. It also does not help the cleanup method, which can drop the total from any value straight to 0. One state comparison in one place is simpler and covers all of these paths.

For thread safety I add a separate _progressableLock rather than reusing _referencesLock. The two concerns are independent, and sharing the lock would make IsActive wait on progress handlers. Each of OnDtmProgressOperationStarted, OnDtmProgressOperationStopped, OnDtmUiOpening, OnDtmUiOpened and OnDtmUiClosed runs its whole body under this lock, including the notifications on Events. I considered computing the transition under the lock and raising afterwards. Under contention, though, a leave computed on one thread could be delivered before an enter computed earlier on another, which breaks the alternation this work is meant to guarantee. Monitor locks are re-entrant, so a handler that calls back into the container on the same thread still works. The remaining risk is a handler that blocks on another thread which itself needs this container's lock. DTM event handlers are probably short notifications, so I accept that.

Keeping the whole body under the lock also keeps today's ordering. OnDtmUiOpening still adds the id, then raises enter if needed, then OnDtmUiFunctionStarted. OnDtmUiClosed still removes the id, raises OnDtmUiFunctionClosed, then leave if needed. In OnDtmUiClosed, the Contains check before Remove goes away because List.Remove already does nothing for an absent item. OnDtmUiOpened keeps its containsInvokeId read, now inside the lock, and still raises OnDtmUiFunctionOpened as before.

The cleanup method, EndProgressableTasks, takes the lock and copies the open invoke ids with ToArray. It then clears the list and sets the counter to 0. It raises OnDtmUiFunctionClosed for each copied id in the order they were opened, then calls UpdateProgressablePeriod, which raises leave only if a period was open. Calling it on an idle container raises nothing. Calling it twice raises the closed notifications and the leave only once. Copying before clearing means a re-entrant handler that opens a new UI during the loop does not alter the enumeration.

A new public IsInProgressablePeriod property reads the flag under the lock. Consumers holding a container can ask whether it is currently in a period instead of counting notifications themselves. Adding a member is compatible with existing callers. The logging extension only reads DtmId and DtmData and is unaffected.

Behaviour in the balanced cases does not change. A start on an idle container moves the total from 0 to 1, the flag is false, and enter is raised as before. A UI opening while an operation runs moves the total to 2, the flag is already true, and nothing is raised, matching the "== 1" rule. When everything finishes, the total reaches 0 with the flag true and leave is raised once. Only the unmatched cases differ. Start, stop, stop now gives enter and leave only. An OnDtmUiClosed for an unknown id on an idle container gives just the closed notification and no leave.

The comments need updating. The header now says enter and leave strictly alternate and that derived classes can end outstanding work. The comment in OnDtmProgressOperationStopped spoke of "the transition from 0 to 1", which no longer describes the rule, so it now speaks of the transition into a period. The comments on _progressOperationCounter and _openDtmUiFunctions stay true. The count is still added to the counter when deciding on enter and leave, and the stop still keeps the counter at zero or above. The new fields get comments stating what the lock guards and what the flag means.

Tests should pin down several cases. An unmatched stop and an unmatched close on an idle container raise no leave. Start, UI opening, stop and UI close yield exactly one enter followed by one leave. IsInProgressablePeriod follows those transitions. EndProgressableTasks with two open UIs and one running operation raises two closed notifications in opening order and then one leave, and afterwards a fresh start raises enter again. A concurrency test can hammer start and stop from several threads and assert that the recorded notifications strictly alternate and end on leave.

Derived containers do not call EndProgressableTasks yet. Wiring it into their release paths is their own concern. Until they do, their behaviour is unchanged apart from the stricter pairing and the locking.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for a DTM container: it tracks who still uses a DTM through three
  * reference counters, exposes the DTM's identity from its attached data object, and turns progress
- * operations and open UI functions into enter and leave notifications on Events. Derived classes
+ * operations and open UI functions into enter and leave notifications on Events, which strictly
+ * alternate even when stop or close calls are unmatched. Derived classes can end all outstanding
+ * operations and UI functions at once, for example when releasing the DTM. Derived classes
  * supply start, wait and release behaviour, the underlying DTM object and the event wiring for the
  * data object. ActiveStateChanged is raised only when CheckActiveStateChanged finds the container
  * inactive.
@@ -36,6 +38,16 @@
 		/// to _progressOperationCounter when deciding on progress enter and leave.
 		/// </summary>
 		private readonly List<string> _openDtmUiFunctions;
+		/// <summary>
+		/// Guards _progressOperationCounter, _openDtmUiFunctions and _isInProgressablePeriod, since
+		/// progress notifications and UI callbacks from the DTM may arrive on different threads.
+		/// </summary>
+		private readonly object _progressableLock = new object();
+		/// <summary>
+		/// True between a raised progressable period enter and its matching leave; it makes enter
+		/// and leave strictly alternate.
+		/// </summary>
+		private bool _isInProgressablePeriod;
 		private IDtmData _dtmData;
 		/// <summary>
 		/// Number of progress operations started and not yet stopped; OnDtmProgressOperationStopped
@@ -122,6 +134,21 @@
 
 		public DTMProxyEvents Events { get; private set; }
 
+		/// <summary>
+		/// True while the DTM is inside a progressable period, that is, after an enter
+		/// notification and before the matching leave.
+		/// </summary>
+		public bool IsInProgressablePeriod
+		{
+			get
+			{
+				lock (_progressableLock)
+				{
+					return _isInProgressablePeriod;
+				}
+			}
+		}
+
 		public IEnumerable<BusCategory> ActiveProtocols
 		{
 			get
@@ -262,52 +289,64 @@
 
 		internal void OnDtmProgressOperationStarted()
 		{
-			_progressOperationCounter += 1;
-
-			RaiseEventWhenProgressableCounterIncreased();
+			lock (_progressableLock)
+			{
+				_progressOperationCounter += 1;
+
+				UpdateProgressablePeriod();
+			}
 		}
 
 		internal void OnDtmProgressOperationStopped()
 		{
-			// Extra stop calls are clamped at zero so an unmatched stop cannot make later starts
-			// miss the transition from 0 to 1.
-			_progressOperationCounter -= 1;
-			if (_progressOperationCounter < 0)
-			{
-				_progressOperationCounter = 0;
-			}
-
-			RaiseEventWhenProgressableCounterDecreased();
+			lock (_progressableLock)
+			{
+				// Extra stop calls are clamped at zero so an unmatched stop cannot make later starts
+				// miss the transition into a progressable period.
+				_progressOperationCounter -= 1;
+				if (_progressOperationCounter < 0)
+				{
+					_progressOperationCounter = 0;
+				}
+
+				UpdateProgressablePeriod();
+			}
 		}
 
 		internal void OnDtmUiOpening(string invokeId)
 		{
-			// Added before the check so the opening UI counts toward the total that decides the
-			// enter event.
-			_openDtmUiFunctions.Add(invokeId);
-
-			RaiseEventWhenProgressableCounterIncreased();
-
-			Events.OnDtmUiFunctionStarted(this, DtmId, invokeId);
+			lock (_progressableLock)
+			{
+				// Added before the check so the opening UI counts toward the total that decides the
+				// enter event.
+				_openDtmUiFunctions.Add(invokeId);
+
+				UpdateProgressablePeriod();
+
+				Events.OnDtmUiFunctionStarted(this, DtmId, invokeId);
+			}
 		}
 
 		internal void OnDtmUiOpened(string invokeId)
 		{
-			var containsInvokeId = _openDtmUiFunctions.Contains(invokeId);
-			Events.OnDtmUiFunctionOpened(this, DtmId, invokeId);
+			lock (_progressableLock)
+			{
+				var containsInvokeId = _openDtmUiFunctions.Contains(invokeId);
+				Events.OnDtmUiFunctionOpened(this, DtmId, invokeId);
+			}
 		}
 
 		internal void OnDtmUiClosed(string invokeId)
 		{
-			// Removes one occurrence of the id; the leave check below then runs with the updated
-			// count.
-			if (_openDtmUiFunctions.Contains(invokeId))
-			{
+			lock (_progressableLock)
+			{
+				// Removes one occurrence of the id, if present; the leave check below then runs
+				// with the updated count and raises nothing when no period is open.
 				_openDtmUiFunctions.Remove(invokeId);
-			}
-
-			Events.OnDtmUiFunctionClosed(this, DtmId, invokeId);
-			RaiseEventWhenProgressableCounterDecreased();
+
+				Events.OnDtmUiFunctionClosed(this, DtmId, invokeId);
+				UpdateProgressablePeriod();
+			}
 		}
 
 		/// <summary>
@@ -366,25 +405,46 @@
 			}
 		}
 
-		private void RaiseEventWhenProgressableCounterIncreased()
-		{
-			// Enter is raised only when the combined total is exactly 1, that is, when it has just
-			// gone up from 0; for example an operation starts (1, enter), then a UI opens (2, no
-			// event).
+		/// <summary>
+		/// Ends all running progress operations and open UI functions, for example when the DTM is
+		/// released while they are still in use. A closed notification is raised for every open UI
+		/// function in opening order and, if a progressable period is open, its leave notification.
+		/// </summary>
+		protected void EndProgressableTasks()
+		{
+			lock (_progressableLock)
+			{
+				// Copied before clearing so a handler that opens a new UI cannot alter the loop.
+				var openInvokeIds = _openDtmUiFunctions.ToArray();
+				_openDtmUiFunctions.Clear();
+				_progressOperationCounter = 0;
+
+				foreach (var invokeId in openInvokeIds)
+				{
+					Events.OnDtmUiFunctionClosed(this, DtmId, invokeId);
+				}
+
+				UpdateProgressablePeriod();
+			}
+		}
+
+		/// <summary>
+		/// Compares the combined total of operations and open UIs with the period state: enter is
+		/// raised when work exists and no period is open, leave when no work is left and a period
+		/// is open; otherwise nothing is raised. Must be called while holding _progressableLock.
+		/// </summary>
+		private void UpdateProgressablePeriod()
+		{
 			var progressableTasks = _progressOperationCounter + _openDtmUiFunctions.Count;
-			if (progressableTasks == 1)
-			{
+			if (progressableTasks > 0 && _isInProgressablePeriod == false)
+			{
+				// The state is updated first so handlers reading IsInProgressablePeriod see it.
+				_isInProgressablePeriod = true;
 				Events.OnDTMProgressablePeriodEnter(this, DtmId);
 			}
-		}
-
-		private void RaiseEventWhenProgressableCounterDecreased()
-		{
-			var progressableTasks = _progressOperationCounter + _openDtmUiFunctions.Count;
-			// Leave is raised when the combined total of operations and open UIs reaches 0,
-			// closing the period that the matching enter opened.
-			if (progressableTasks == 0)
-			{
+			else if (progressableTasks == 0 && _isInProgressablePeriod)
+			{
+				_isInProgressablePeriod = false;
 				Events.OnDTMProgressablePeriodLeave(this, DtmId);
 			}
 		}
